On the grid tile popup, the attack button is drawn as unavailable when no fleet is free, but clicking it still opens the fleet dialog and closes the popup, so the player never learns why the button looked disabled. The button's look is also fixed when the page is refreshed and goes stale if protection ends or a fleet leaves while the popup is open. Clicking attack without a free fleet should tell the player so and keep the popup open, and each attack click should bring the button's look up to date. Existing refusals should keep their order and wording.

The attack button has two views of whether an attack can go ahead, and they disagree. The sprite is enabled only when three things hold: CheckFleetFree passes, CheckEnableAttack passes with false as its second argument, and longProtectTime is not later than ServerTimestamp. The click handler tests only the last two, with true as the second argument to CheckEnableAttack. The fleet condition therefore affects how the button looks and nothing else in this popup.

Take a tile with longProtectTime 0, a ServerTimestamp of 1000, CheckEnableAttack passing and CheckFleetFree returning false. Today the sprite is set to disabled, yet a click passes both tests, shows _D_FleetAction_base through OnShowAttackGrid and then runs CallClose. The player ends up in a fleet dialog with the popup gone and no word about the missing fleet. With the change, the same click raises an alert saying no fleet is free and returns before the dialog and before CallClose, so the popup stays where it was.

The second gap is time. The handler's own comment says protection can end or start while the popup is open, which is why it compares the timestamps again. The sprite gets no such second look within the handler. With longProtectTime 1000 and the page filled at 990, the sprite is disabled; a click at 1001 is allowed by the handler while the button is still drawn as disabled. Recomputing the sprite at the start of each attack click makes the picture match the state the click is judged by. The comparison stays strict, so at exactly 1000 the tile already counts as unprotected, as it does now.

I want one place that computes the sprite state, used both when the page is filled and when attack is clicked. Copying the long condition into the handler would work, but it would give the three terms two homes, and the present mismatch is just that sort of drift. The protection comparison also becomes a small shared check, since the sprite needs it and the handler needs it separately to choose its alert. The terms keep their current order, so the fleet test still short-circuits the others.

I considered making the button non-interactable when the sprite is disabled. That would silence the protection alert, which players can reach today, and would explain nothing. I also considered a timer that keeps the sprite current without a click, but that is a lot of machinery for a short-lived popup, and nothing in these lines offers a tick to hang it on. Refreshing on click covers the moment when the player is actually asking.

The order of refusals matters. Protection stays first with its present text. CheckEnableAttack with true stays second; the flag probably lets the controller show its own message, and I don't want the fleet alert to hide that. The fleet test goes last, inside the branch where both earlier tests have passed. A tile that is both protected and short of a fleet thus still gives the protection alert, and one refused by the controller never reaches the new alert. When everything passes, the dialog opens and the popup closes as before.

The new alert goes through Lang.Get with a Chinese source string, the same way the protection alert does. The language tables probably need an entry for that text, and what Lang.Get returns for an unknown key still has to be checked before this ships in other languages. The popup's opening comment also deserves a sentence on refused attacks, since it describes clicks as ending through CallClose.

A check should pin four attack clicks: protected tile, tile refused by the controller, no free fleet, and all clear. Only the last should open the fleet dialog and close the popup, and only the third should show the new text. One more case should fill the page while the tile is protected, move the server time past the limit and click with CheckEnableAttack passing but no fleet free, then free a fleet and click again: the sprite should be disabled after the first click and enabled by the second.

@@ -3,7 +3,8 @@
  * "_infoMod" group and wires their click handlers once. Each SetFunction hides every button,
  * re-shows the ones that apply to this tile and player, and records them in _activeBtnList in the
  * order they were shown. SetButtonPosition then spaces that list evenly around x = 0. Clicks read
- * the current tile through GetPlanetInfo and end through CallClose.
+ * the current tile through GetPlanetInfo and end through CallClose. An attack click that is refused
+ * leaves the popup open; every attack click also brings the attack sprite up to date.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,10 +66,7 @@
         else
         {
             SetButtonActive(_btnAttack);
-            // The attack sprite shows as enabled only when a fleet is free, the controller's check
-            // passes with false as its second argument, and the tile's protection timestamp is not
-            // in the future.
-            WorldUtils.SetAtkButtonSprite(_btnAttack, WorldFleetInfo.Inst.CheckFleetFree() && _World_CenterAreaGridsController.Inst.CheckEnableAttack(GetPlanetInfo().planet_id, false) && !(GetPlanetInfo().longProtectTime > TimeManager.ServerTimestamp));
+            RefreshAttackSprite();
         }
 
         // Warp is added last in every case, so it ends up leftmost.
@@ -76,6 +74,26 @@
         SetButtonPosition();
 
     }
+    /// <summary>
+    /// True while the tile's protection timestamp is still in the future.
+    /// </summary>
+    private bool IsTileProtected()
+    {
+        return GetPlanetInfo().longProtectTime > TimeManager.ServerTimestamp;
+    }
+
+    /// <summary>
+    /// The attack sprite shows as enabled only when a fleet is free, the controller's check passes
+    /// with false as its second argument, and the tile is not protected.
+    /// </summary>
+    private void RefreshAttackSprite()
+    {
+        var canAttack = WorldFleetInfo.Inst.CheckFleetFree()
+            && _World_CenterAreaGridsController.Inst.CheckEnableAttack(GetPlanetInfo().planet_id, false)
+            && !IsTileProtected();
+        WorldUtils.SetAtkButtonSprite(_btnAttack, canAttack);
+    }
+
     private void SetButtonPosition()
     {
         for (int ix = 0; ix < _activeBtnList.Count; ix++)
@@ -99,15 +117,22 @@
     {
         _btnAttack.onClick.AddListener(() =>
         {
-            // This check repeats at click time, because protection can end or start while the
-            // popup is open.
-            if (GetPlanetInfo().longProtectTime > TimeManager.ServerTimestamp)
+            // Everything is checked again at click time, because protection can end or start and
+            // fleets can leave or return while the popup is open. The sprite follows along.
+            RefreshAttackSprite();
+            if (IsTileProtected())
             {
                 Alert.Ok(Lang.Get("保护时间内不能攻打"));
 
             }
             else if (_World_CenterAreaGridsController.Inst.CheckEnableAttack(GetPlanetInfo().planet_id, true))
             {
+                // The fleet check comes last, so the other refusals keep priority.
+                if (!WorldFleetInfo.Inst.CheckFleetFree())
+                {
+                    Alert.Ok(Lang.Get("没有空闲的舰队"));
+                    return;
+                }
                 DialogManager.Show<_D_FleetAction_base>().OnShowAttackGrid(GetPlanetInfo());
                 CallClose();
             }
